Validation errors should reach the client under one predictable field path, and today they sometimes do not. If a route value "id" and a body field "$.id" are both invalid, building the response throws instead of returning the 400. A body that is a list gets keys like "$[0].quantity", still carrying the "$". Dictionary keys containing a dot are partly lower-cased, and an all-capitals name such as "ID" changes its casing once an index follows it. Errors for the same path should be reported together, without the "$", with names cased consistently and bracket contents untouched. Ordinary paths must keep their current form.

The trouble starts where FromModelState builds its dictionary. It filters the ModelState entries that have errors and calls ToDictionary with CamelCasePath(e.Key) as the key. That function is not one-to-one: it drops a leading "$." and lowers the start of each name, so two distinct ModelState keys can end up as the same path. ToDictionary does not tolerate that and throws ArgumentException, which the present comment above the call even admits.

This collision is not exotic. An action that takes an id from the route and also has an id in its JSON body can fail on both at once, which gives the keys "id" and "$.id". Under the present lines both become "id" and the second one throws. Program.cs installs FromModelState as the InvalidModelStateResponseFactory, so the exception escapes while the 400 is being built, and the client probably sees a server error where it should see two explained mistakes. The pair "" and "$" collides in the same way, because "$" maps to the empty string.

The obvious remedy is to group by the translated path before creating the dictionary, and to gather the messages of every entry in the group. GroupBy yields groups in order of first appearance, and the elements inside a group keep their source order. The blank-message replacement and the Distinct stay, but Distinct now runs over the whole group. If the route entry and the body entry both have blank messages, the result is one InvalidValueMessage under "id", not two. With different texts, both survive in order.

I consider keeping the raw keys when they clash, or adding some suffix to the later one. Either would avoid the exception, but the client would receive a key that matches no field it knows. Taking only the first entry would also avoid it, at the cost of silently losing a message. Merging is the only choice that keeps every distinct message and also keeps the key format that clients already read.

Merging only helps if equal fields really translate to equal paths, and CamelCasePath falls short there in three ways. First, it recognises only "$." and a bare "$" as the document root. A body whose top level is an array produces paths such as "$[0].quantity", which pass through with the "$" still attached, while a validation key for the same element, "[0].Quantity", becomes "[0].quantity". One field then has two names. The root check therefore has to cover "$[" as well, removing just the dollar sign. A name that merely begins with a dollar sign, such as "$type", has neither a dot nor a bracket after it and stays as it is.

Second, the function splits on every dot, including dots inside brackets. For "Prices[A.B].Amount" the pieces are "Prices[A", "B]" and "Amount", which come back together as "prices[A.b].amount". The dictionary key "A.B" has been altered into "A.b", so a client cannot match it to what it sent. What stands between brackets is an index or a key supplied as data, never a property name subject to the naming policy, so it has to be copied as it is. The new lines give "prices[A.B].amount".

Third, each segment goes to ConvertName together with its index. The camel-case policy looks at the character after a run of capitals to decide where the run stops, and the bracket counts as a non-capital. "ID" alone gives "id", but "ID[0]" gives "iD[0]". Converting only the name and then appending the index gives "id[0]", which agrees with the unindexed form.

All three have the same cause: the path is treated as a string with dots in it, when it is really a sequence of names, dots and bracketed parts. I prefer a small left-to-right scan over patching the split. PartEnd says where the part starting at a given position ends, and the loop converts only the names. A regular expression could do the same, but the quoted bracket form makes the pattern harder to read than the scan.

That quoted form matters because System.Text.Json writes unusual property names as ['first.name'], and such a name may contain a closing bracket. So a bracket that opens with a quote ends at the quote and bracket together, and any other bracket ends at the first closing one. A part that never closes is copied verbatim to the end of the string. This means an unquoted dictionary key that happens to start with an apostrophe keeps the rest of its path uncased, a rare case I accept. A quoted name containing the closing pair itself is ambiguous, and I do not try to resolve it.

RequestValidationFilter also passes failure.PropertyName through CamelCasePath, so it gets the corrected bracket and capital handling too, which is desirable since both routes should name a field alike. The signature stays, and ordinary input is unaffected: "$.Items[0].Quantity" gives "items[0].quantity" before and after, "Name" gives "name", and "$" gives the empty string. Consecutive dots also survive, because every dot is copied as its own part.

Tests should pin those unchanged results next to the new ones: "$[0].quantity" to "[0].quantity", "Prices[A.B].Amount" to "prices[A.B].amount", "ID[0]" to "id[0]", and "$['first.name']" to "['first.name']". For FromModelState, one case should hold errors under both "id" and "$.id" and expect a single "id" entry with both messages, and another should use equal messages and expect one. An unclosed bracket deserves a case as well, to show that the scan ends.

@@ -1,7 +1,8 @@
 /*
  * Turns model-binding and validation failures into a single 400 problem response with Persian
  * messages. FromModelState keeps each ModelState entry that has errors and keys it by a
- * camel-cased field path. It replaces blank messages with a fixed text, logs the set as a warning,
+ * camel-cased field path, merging the entries whose paths turn out the same. It replaces blank
+ * messages with a fixed text, logs the set as a warning,
  * and passes it to Create. Create takes the first message as the headline and hands off to
  * ApiProblem. UsePersianMessages sets the binding message provider's texts, which become the
  * ModelState messages when binding fails.
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 
 namespace ElsaNix.Web.API.Filters
@@ -29,16 +31,22 @@
         /// <summary>پیام خطای فیلد وقتی مقدار ارسالی نامعتبر است یا پیامی ندارد.</summary>
         public const string InvalidValueMessage = "مقدار ارسالی نامعتبر است";
 
+        // The characters that end a property name inside a field path.
+        private static readonly char[] NameEnds = { '.', '[' };
+
         public static IActionResult FromModelState(ActionContext context)
         {
-            // Entries without errors are dropped, and repeated messages under one key collapse
-            // through Distinct. If two ModelState keys camel-case to the same path, ToDictionary
-            // throws ArgumentException.
+            // Entries without errors are dropped. Keys that lead to the same path, such as "id" from
+            // the route and "$.id" from the body, share one entry, and Distinct drops repeated messages.
             var errors = context.ModelState
                 .Where(e => e.Value?.Errors is { Count: > 0 })
+                .GroupBy(e => CamelCasePath(e.Key))
                 .ToDictionary(
-                    e => CamelCasePath(e.Key),
-                    e => e.Value!.Errors.Select(err => string.IsNullOrWhiteSpace(err.ErrorMessage) ? InvalidValueMessage : err.ErrorMessage).Distinct().ToArray());
+                    g => g.Key,
+                    g => g.SelectMany(e => e.Value!.Errors)
+                        .Select(err => string.IsNullOrWhiteSpace(err.ErrorMessage) ? InvalidValueMessage : err.ErrorMessage)
+                        .Distinct()
+                        .ToArray());
 
             Log.ForContext("UserName", context.HttpContext.Items["UserName"]?.ToString())
                .ForContext("IP", context.HttpContext.Items["IP"]?.ToString())
@@ -61,22 +69,56 @@
         /// <c>$.items[0].quantity</c> به‌صورت <c>items[0].quantity</c> برگردد.
         /// پیشوند <c>$.</c> حذف می‌شود؛ تنها ریشه‌ی کل سند به رشته‌ی خالی تبدیل می‌شود.
         /// </summary>
+        /// <remarks>
+        /// محتوای داخل کروشه (اندیس یا کلید) بدون تغییر می‌ماند و
+        /// <c>$[0].quantity</c> به‌صورت <c>[0].quantity</c> برمی‌گردد.
+        /// </remarks>
         public static string CamelCasePath(string path)
         {
-            // Example: "$.Items[0].Quantity" loses its "$." to become "Items[0].Quantity". That
-            // splits into "Items[0]" and "Quantity", which convert to "items[0]" and "quantity"
-            // and join back as "items[0].quantity". A key with no prefix, such as "Name", simply
-            // becomes "name".
+            // Example: "$.Items[0].Quantity" loses its "$." to become "Items[0].Quantity". That is
+            // read as "Items", "[0]", "." and "Quantity". Only the names are converted, which gives
+            // "items[0].quantity". A key with no prefix, such as "Name", simply becomes "name".
             if (path.StartsWith("$.", StringComparison.Ordinal))
             {
                 path = path[2..];
             }
-            else if (path == "$")
+            else if (path == "$" || path.StartsWith("$[", StringComparison.Ordinal))
             {
-                return string.Empty;
+                path = path[1..];
             }
 
-            return string.Join('.', path.Split('.').Select(segment => JsonNamingPolicy.CamelCase.ConvertName(segment)));
+            var result = new StringBuilder(path.Length);
+            var position = 0;
+            while (position < path.Length)
+            {
+                var end = PartEnd(path, position);
+                var part = path[position..end];
+                result.Append(part[0] is '.' or '[' ? part : JsonNamingPolicy.CamelCase.ConvertName(part));
+                position = end;
+            }
+
+            return result.ToString();
+        }
+
+        // Returns the position just after the dot, bracketed part or property name that begins at start.
+        private static int PartEnd(string path, int start)
+        {
+            if (path[start] == '.')
+            {
+                return start + 1;
+            }
+
+            if (path[start] == '[')
+            {
+                // A quoted name such as ['a]b'] may itself contain "]", so it ends only at "']".
+                var quoted = string.CompareOrdinal(path, start, "['", 0, 2) == 0;
+                var close = quoted ? "']" : "]";
+                var index = path.IndexOf(close, start + (quoted ? 2 : 1), StringComparison.Ordinal);
+                return index < 0 ? path.Length : index + close.Length;
+            }
+
+            var next = path.IndexOfAny(NameEnds, start);
+            return next < 0 ? path.Length : next;
         }
 
         /// <summary>
